A panel can only end its managed tweens all at once. When an open panel wants to stop one effect, such as a finished reveal or the highlight on a deselected item, its endless background loops die with it and have to be started again. A panel should be able to hand over tweens as belonging to a named set and later end just that set while everything else keeps running. This should also work for tweens started through the panel's own tween helpers. Closing must still end everything, and existing panels must behave as they do now.

The panel keeps every tween it is handed in one flat list, `tweenComponents`. `ManageTweenComponent` appends to it, and `ClearTweenComponentList` calls `Kill` on each entry and then empties the list. Nothing is recorded about what a tween is for, so the only choice on offer is to end all of them or none. That suits closing, which is what the header comment describes, but it is too blunt for a panel that stays open and moves through several states.

The need is real in this program. `SummonPanel` hands over a scale tween on `fullLight` and also calls `ClearTweenComponentList` itself, and `SacrificePanel` hands over a whole sequence. A panel that clears the list in the middle of its work probably wants to end one effect before the next begins. Today that also ends any loop the panel has running, and the panel has to know about it and start it again.

A subclass could keep its own references to the tweens it wants to end early and kill them itself. That works for one tween, but `HOTweenTo` returns void, so anything started through the helpers never comes back to the subclass. The base list would also still hold the killed entries until the next full clear. Since this class already owns the lifetime of these tweens, the grouping belongs here too.

So each managed tween gets an optional group name, stored beside it in a small private class, `ManagedTween`. The list becomes a list of those. I prefer this to a dictionary from name to list because `ClearTweenComponentList` currently kills in the order tweens were handed over. A single list keeps that order across groups with no extra bookkeeping, and the number of tweens on one panel is probably small enough that scanning it costs nothing that matters.

The existing one-argument `ManageTweenComponent` stays and passes null as the group. A call such as `ManageTweenComponent(seq)` therefore compiles as before and gets the same lifetime as before. The grouped form is an overload rather than an optional parameter, so the old signature really remains. Both `HOTweenTo` helpers get the same treatment: the old form forwards to a new one with a trailing group name, and the `HOTween.To` calls keep their arguments untouched.

Ending one set is the job of `ClearTweenGroup`. It collects the matching entries, takes them out of the list and then kills them. Killing inside the `RemoveAll` predicate would be shorter, but a predicate with side effects is easy to misread. Collecting first also means the list is already settled by the time any tween is killed. The match is plain string equality, so a name is case-sensitive, and a misspelt one simply finds nothing.

Take a panel with a background loop A and two reveal tweens B and C, handed over in that order. Under the present lines the list is A, B, C, and the only way to stop the reveal is `ClearTweenComponentList`, which kills all three and leaves the list empty, so the background stops as well. With B and C handed over under "reveal", `ClearTweenGroup("reveal")` kills B and C and leaves A in the list, still running. A later `ClearTweenComponentList` then kills A.

If the panel closes without ending the group first, `ClearTweenComponentList` kills A, B and C in that order, exactly as it does for an ungrouped list. A group is thus never a way to outlive the panel, only a way to end sooner. `BattlePrepareController` overrides `ClearTweenComponentList` and calls the base version, and that keeps working because the method stays public, virtual and complete. `ClearTweenGroup` does not go through that method, so ending one group does not trigger whatever the override adds.

Some edge cases need a stated meaning. Clearing a name nobody has used does nothing, which lets a panel clear a group just before starting it without checking first. Passing null to `ClearTweenGroup` ends the tweens handed over without a group and leaves the named ones alone; that follows from the equality test, and I say so in its comment. Handing a second tween to the same name adds to the group instead of replacing the first, since one effect often consists of several tweens.

I leave the list's treatment of finished tweens as it is. An entry whose tween has run to its end stays until it is cleared, and `Kill` is called on it then, just as happens now. Dropping entries on completion would mean hooking into callbacks that a subclass may already be using. Clearing a group does let a long-lived panel shed such entries earlier. The header comment gains a sentence on groups, because it is where the lifetime rule is explained.

A test should use a small subclass and fake tween components that record `Kill`. It should pin down that clearing one group kills only its members, that a full clear afterwards kills the rest once and does not touch the earlier ones again, and that a full clear alone kills grouped and ungrouped tweens in the order they were handed over. An unknown name should kill nothing, and null should reach only the ungrouped ones. The two helpers deserve a check in play mode that the group name really arrives with the tween.

@@ -2,7 +2,9 @@
  * Base of the game's screens and popups. Show activates content and attaches the panel's event
  * handlers; Hide detaches them, kills the tweens the panel manages and deactivates content.
  * Tweens handed to ManageTweenComponent (endless loops, effect sequences) live only as long as
- * the panel is open.
+ * the panel is open. A tween can also be handed over under a group name; ClearTweenGroup then
+ * ends that group alone, while the other tweens of the open panel keep running. Closing the
+ * panel ends every tween, grouped or not.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -12,7 +14,21 @@
 {
     public GameObject content;
 
-    private List<IHOTweenComponent> tweenComponents = new List<IHOTweenComponent>();
+    // A managed tween and the group it was handed over under; a null name means no group.
+    private class ManagedTween
+    {
+        public readonly IHOTweenComponent component;
+        public readonly string groupName;
+
+        public ManagedTween(IHOTweenComponent component, string groupName)
+        {
+            this.component = component;
+            this.groupName = groupName;
+        }
+    }
+
+    // One list for all groups, so that a full clear kills in the order of handing over.
+    private List<ManagedTween> managedTweens = new List<ManagedTween>();
     private PanelFuncGenerator _panelFuncGenerator;
     private InOutEffeGenerator _inOutEffeGenerator;
 
@@ -76,23 +92,49 @@
 
     protected void ManageTweenComponent(IHOTweenComponent tw)
     {
-        tweenComponents.Add(tw);
+        ManageTweenComponent(tw, null);
+    }
+
+    // Several tweens may share a group name: a new one joins the group, it does not replace
+    // the tweens already in it.
+    protected void ManageTweenComponent(IHOTweenComponent tw, string groupName)
+    {
+        managedTweens.Add(new ManagedTween(tw, groupName));
     }
 
     public virtual void ClearTweenComponentList()
     {
-        tweenComponents.ForEach(tw => tw.Kill());
-        tweenComponents.Clear();
+        managedTweens.ForEach(managed => managed.component.Kill());
+        managedTweens.Clear();
+    }
+
+    // Kills the tweens of one group and leaves all others running. A name without tweens does
+    // nothing; null ends the tweens that were handed over without a group.
+    protected void ClearTweenGroup(string groupName)
+    {
+        List<ManagedTween> members = managedTweens.FindAll(managed => managed.groupName == groupName);
+        managedTweens.RemoveAll(managed => managed.groupName == groupName);
+        members.ForEach(managed => managed.component.Kill());
     }
 
     protected void HOTweenTo(object target, float duration, string prop, object endValue, bool isRelative, EaseType ease, float delay)
     {
-        ManageTweenComponent(HOTween.To(target, duration, prop, endValue, isRelative, ease, delay));
+        HOTweenTo(target, duration, prop, endValue, isRelative, ease, delay, null);
+    }
+
+    protected void HOTweenTo(object target, float duration, string prop, object endValue, bool isRelative, EaseType ease, float delay, string groupName)
+    {
+        ManageTweenComponent(HOTween.To(target, duration, prop, endValue, isRelative, ease, delay), groupName);
     }
 
     protected void HOTweenTo(object target, float duration, string prop, object endValue, bool isRelative, int loops, LoopType loopType, EaseType ease, float delay)
     {
+        HOTweenTo(target, duration, prop, endValue, isRelative, loops, loopType, ease, delay, null);
+    }
+
+    protected void HOTweenTo(object target, float duration, string prop, object endValue, bool isRelative, int loops, LoopType loopType, EaseType ease, float delay, string groupName)
+    {
         ManageTweenComponent(HOTween.To(target, duration, new TweenParms().Prop(prop, endValue, isRelative)
-            .Loops(loops, loopType).Ease(ease).Delay(delay)));
+            .Loops(loops, loopType).Ease(ease).Delay(delay)), groupName);
     }
 }
